When a saved design is loaded, some of its data can go missing without a word. A hole or deck whose detonator name is unknown ends up with no detonator, a zone loses corners that match no drawn point, and an unreadable drag connection scheme is ignored. The load looks complete, so the user may work on a blast that differs from the saved one. After such a load, tell the user once, briefly, what was left out and which holes or zones are affected. If the load fails, add the same information to the error. Complete designs must load without any new message.

The load already deals with data it cannot resolve in two very different ways. When something throws, the outer catch shows a message box beginning "The file could not be loaded completely: ". When a lookup merely comes back empty, the load carries on and says nothing. The second case is the one that bothers me, because the result looks like a finished project while parts of the saved design are absent.

The clearest example is the void list. Each CylindricalVoid gets its detonator through FirstOrDefault on Main.AllDetonators, so an unknown DN becomes null. Deck handling is similar: when the last deck's Detonator is null, its in-hole time is simply not written and the loop continues. The hole's own in-hole detonator has a branch for a detonator that is found and none for one that is not. In a blast plan a missing detonator is no cosmetic matter, so silence is the wrong answer.

Two other places lose data in the same manner. A zone corner is added to points only if some loaded point lies within 0.01 of it, and a corner with no such point disappears, which changes the zone's shape. The drag connection scheme is read inside its own try with an empty catch, so a damaged scheme leaves the previous drag flow lists in Main and the user never learns that the design's own scheme was not used.

I could make all of these throw instead, so that the outer catch reports them. That would be worse: one unknown name would stop the load and cost the user everything that comes after it. Tolerating the gap is right; hiding it is not. So I keep every lookup result as it is and only remember the gaps, then report them when the work is over.

Showing a box at each gap is also out of the question, since one unknown name probably affects many holes. I want one message per load. Missing detonators are therefore grouped by name, each with its hole numbers, and a hole is listed once per name even if its deck rows, its decks and its in-hole detonator all refer to the same one. Scheme and zone problems are plain lines of text beside them.

Take hole 12 with a deck row whose DN is "MS-25", a name absent from the catalogue. Today the void gets a null Detonator and the load moves on without comment. With the change the void still gets null, but the final message contains: Detonator "MS-25" was not found, holes affected: 12. If holes 1 to 12 all use that name, the line lists 1 to 10 and ends with "and 2 more".

The limits of ten holes per name and fifteen lines in total are a judgement. A message box does not scroll, and a design with hundreds of holes could otherwise produce one taller than the screen. Past fifteen lines, a closing line states how many remain. The user needs enough to recognise the problem and find an affected hole, not a complete inventory.

An empty name must not count as a gap. A deck without a connector is presumably normal, and its slot is null for a good reason, so null, empty or blank names are ignored at the single point where missing detonators are recorded. What still has to be checked is whether the saving side writes some placeholder word for a slot without a detonator; if it does, that word would show up as a missing name and would need the same treatment.

The drag scheme needs similar care. A design with no scheme, or with the text "null", also ends in that inner catch, because the member access on a null object throws. Nothing is lost there, so a warning would be a false alarm on an otherwise complete design. I record a line only when the scheme text is neither blank nor "null". The comment above that block says every failure is swallowed the same way, which stops being accurate, so it has to be reworded.

For zones I cannot compare the number of matched points with the number of corners, because a corner close to two points adds both. With four corners, one matching two points and one matching none, points holds four entries and the loss is invisible. I therefore compare the point count before and after each corner. For a zone labelled North, first in the list, with two of five corners unmatched, the message reads: Zone 1 (North): 2 of 5 corners match no drawn point and were left out. The points handed to the zone are the same as today.

The collected gaps have to outlive the try, since they matter most when the load fails. A connection that cannot find its detonator probably throws a rather general exception, and a line naming the missing detonator may explain it. So the collector is created before the try, and the catch appends its text after ex.Message when there is any. With nothing collected, the error text is exactly what it is now, and drawing is still turned back on before the box appears.

On success the warning comes as the last step inside the try, after all other values are set, so whatever the user sees behind the box is the final state. The end of the try does not touch canIBeDrawed, so whoever turns it on again probably does so after the method returns; drawing would then wait until the box is dismissed. I accept that, because it only happens when something is missing, and changing who restores drawing is a separate matter.

The signature of load_1_5_79 stays as it is, and the read code that calls it with only MainPHP is unaffected. The one thing a caller notices is a modal box at the end of an incomplete load. There are tests that create a PhpComunication to upload a project and to download, and a modal box would hold up an unattended run, but the failure box already has that property and a complete design opens neither.

A test should pin down first that a complete design, including one with blank connector names and a "null" scheme, collects nothing. After that come one unknown name used by the same hole in several places, which must list the hole once; twelve holes sharing a name, which must end in "and 2 more"; and the four-corner zone where one corner matches twice and another not at all, which must report 1 of 4. Finally, a failure with nothing collected must keep today's error text unchanged.

@@ -34,10 +34,14 @@
         /// Replaces the open project's boreholes, connections, charge rules and crest/toe lines
         /// with the design in MainPHP. Every step runs inside one try whose catch turns drawing back
         /// on and shows the error to the user. A failure partway through therefore leaves the
-        /// project holding whatever had already been loaded.
+        /// project holding whatever had already been loaded. Data that is left out without
+        /// stopping the load is collected and shown to the user in one message at the end, or
+        /// together with the error when the load fails.
         /// </summary>
         private void load_1_5_79(PHPMainClass MainPHP)
         {
+            // Created outside the try so that the catch can also report what was left out.
+            LoadOmissions omissions = new LoadOmissions();
             try
             {
                 // Drawing is switched off before the terrain lists are swapped for empty ones, so
@@ -267,6 +271,13 @@
                         Length = dt.St,
                         Detonator = Main.AllDetonators.FirstOrDefault(x => x.Name == dt.DN)
                     }).ToList();
+                    for (int k = 0; k < holeDecks.Count; k++)
+                    {
+                        if (b.CylindricalVoidList[k].Detonator == null)
+                        {
+                            omissions.addMissingDetonator(holeDecks[k].DN, holeNumber);
+                        }
+                    }
                     // The validity flags are read only from the first deck row, so a hole with no
                     // deck rows keeps whatever list the Borehole constructor set.
                     if (holeDecks.Count > 0)
@@ -338,6 +349,16 @@
                             {
                                 b.Deck.Last().Detonator.TimeInhole = holeDeckData[j].dt;
                             }
+                            else
+                            {
+                                omissions.addMissingDetonator(holeDeckData[j].det, holeNumber);
+                            }
+                            // Connectors come from the same catalogue, so an unknown connector is
+                            // reported like an unknown detonator.
+                            if (b.Deck.Last().Connector == null)
+                            {
+                                omissions.addMissingDetonator(holeDeckData[j].con, holeNumber);
+                            }
                         }
                     }
                     // DecksAux is reset to an empty list first, so a hole with "[]" ends up with
@@ -394,6 +415,10 @@
                                 };
                                 b.DetonatingTime = MainPHP.boreholes[i].DT;
                             }
+                        }
+                        else
+                        {
+                            omissions.addMissingDetonator(MainPHP.boreholes[i].DN, holeNumber);
                         }
                     }
                     // The nominal time removes the in-hole delay from the hole's firing time. For
@@ -474,9 +499,9 @@
                 Main.backupsForCutAndExpand.layerPoints = layerPoints;
                 Main.backupsForCutAndExpand.electronicPolyTool = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Class.Elements_Class.DetonatorAndConnections.polyLineAux>>(MainPHP.electronicPolyTool);
                 Main.MapInformationAndStructures = Newtonsoft.Json.JsonConvert.DeserializeObject<MapInformationAndStructures>(MainPHP.mapAndStructures);
-                // Any failure while reading the drag connection scheme is swallowed, and Main
-                // keeps its previous drag flow lists. A "null" scheme throws on the member access
-                // and is swallowed the same way.
+                // A failure while reading the drag connection scheme does not stop the load, and
+                // Main keeps its previous drag flow lists. A missing or "null" scheme also ends in
+                // the catch, but then the design has no scheme to lose and nothing is reported.
                 try
                 {
                     var dragConnectionScheme = Newtonsoft.Json.JsonConvert.DeserializeObject<AuxDragConnectionScheme>(MainPHP.dragConnectionScheme);
@@ -487,7 +512,14 @@
                         Main.DragConnection.ListAuxDragFlow = Main.ListAuxDragFlow;
                     }
                 }
-                catch (Exception) { };
+                catch (Exception)
+                {
+                    string schemeText = MainPHP.dragConnectionScheme;
+                    if (!string.IsNullOrWhiteSpace(schemeText) && schemeText.Trim() != "null")
+                    {
+                        omissions.addOther("The drag connection scheme could not be read and was not loaded.");
+                    }
+                }
 
                 // The offset backup is only rebuilt when at least one Borehole1 entry exists. Each
                 // index i is read across BoreholeLineNumber, Borehole1, Borehole2, BoreholeStart
@@ -558,8 +590,12 @@
                 for (int i = 0; i < geometricalZones.Count; i++)
                 {
                     List<DrawPoint> points = new List<DrawPoint>();
+                    int cornersLeftOut = 0;
                     for (int j = 0; j < geometricalZones[i].points.Count; j++)
                     {
+                        // Counted corner by corner, because a corner that adds two points would
+                        // hide a dropped one in the total.
+                        int pointsBefore = points.Count;
                         for (int k = 0; k < Main.backupsForCutAndExpand.geometricalPoints.Count; k++)
                         {
                             if (Vector3.Distance(Main.backupsForCutAndExpand.geometricalPoints[k].sphere.Position, new Vector3((float)geometricalZones[i].points[j].X, (float)geometricalZones[i].points[j].Y, (float)geometricalZones[i].points[j].Z)) < 0.01f)
@@ -567,6 +603,14 @@
                                 points.Add(Main.backupsForCutAndExpand.geometricalPoints[k]);
                             }
                         }
+                        if (points.Count == pointsBefore)
+                        {
+                            cornersLeftOut += 1;
+                        }
+                    }
+                    if (cornersLeftOut > 0)
+                    {
+                        omissions.addOther("Zone " + (i + 1).ToString() + " (" + geometricalZones[i].label + "): " + cornersLeftOut.ToString() + " of " + geometricalZones[i].points.Count.ToString() + " corners match no drawn point and were left out.");
                     }
                     // The zone colour is stored as a vector whose X, Y and Z are cast to ints for
                     // red, green and blue; for example, (255, 128, 0) gives orange.
@@ -642,13 +686,89 @@
                 Class.Elements_Class.LinesOfBoreholes.LineBorehole.updateAll(Main);
                 this.Main.CanTryFindTimes = false;
                 this.Main.getConfiguration().JalberenBlastId = MainPHP.jalberenId; ;
+                // The load itself is finished here; the user only learns what is missing from it.
+                if (omissions.HasAny)
+                {
+                    System.Windows.Forms.MessageBox.Show("The file was loaded, but some data was left out:" + Environment.NewLine + omissions.buildMessage(), "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
                 // Drawing is turned back on before the message appears, so the project shows
                 // whatever was loaded before the failure.
                 Main.canIBeDrawed = true;
-                System.Windows.Forms.MessageBox.Show("The file could not be loaded completely: " + ex.Message, "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                string errorText = "The file could not be loaded completely: " + ex.Message;
+                if (omissions.HasAny)
+                {
+                    errorText += Environment.NewLine + Environment.NewLine + "Data left out before the error:" + Environment.NewLine + omissions.buildMessage();
+                }
+                System.Windows.Forms.MessageBox.Show(errorText, "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Remembers what a load leaves out without stopping. Missing detonators are grouped by
+        /// name, because one unknown name can affect many holes.
+        /// </summary>
+        private class LoadOmissions
+        {
+            // A message box does not scroll, so both the holes per name and the lines are limited.
+            private const int MaxHolesPerDetonator = 10;
+            private const int MaxLines = 15;
+
+            private readonly Dictionary<string, List<int>> holesByDetonator = new Dictionary<string, List<int>>();
+            private readonly List<string> otherOmissions = new List<string>();
+
+            public bool HasAny
+            {
+                get { return holesByDetonator.Count > 0 || otherOmissions.Count > 0; }
+            }
+
+            /// <summary>
+            /// Records a hole whose detonator name was not found. A blank name means that no
+            /// detonator was saved, so it is not an omission.
+            /// </summary>
+            public void addMissingDetonator(string detonatorName, int holeNumber)
+            {
+                if (string.IsNullOrWhiteSpace(detonatorName))
+                {
+                    return;
+                }
+                if (!holesByDetonator.ContainsKey(detonatorName))
+                {
+                    holesByDetonator.Add(detonatorName, new List<int>());
+                }
+                if (!holesByDetonator[detonatorName].Contains(holeNumber))
+                {
+                    holesByDetonator[detonatorName].Add(holeNumber);
+                }
+            }
+
+            public void addOther(string text)
+            {
+                otherOmissions.Add(text);
+            }
+
+            public string buildMessage()
+            {
+                List<string> lines = new List<string>();
+                foreach (var entry in holesByDetonator.OrderBy(x => x.Key))
+                {
+                    string holes = string.Join(", ", entry.Value.Take(MaxHolesPerDetonator));
+                    if (entry.Value.Count > MaxHolesPerDetonator)
+                    {
+                        holes += " and " + (entry.Value.Count - MaxHolesPerDetonator).ToString() + " more";
+                    }
+                    lines.Add("Detonator \"" + entry.Key + "\" was not found, holes affected: " + holes);
+                }
+                lines.AddRange(otherOmissions);
+                if (lines.Count > MaxLines)
+                {
+                    int hidden = lines.Count - MaxLines;
+                    lines = lines.Take(MaxLines).ToList();
+                    lines.Add("and " + hidden.ToString() + " more");
+                }
+                return string.Join(Environment.NewLine, lines);
             }
         }
     }
